The picture upload actions (productPic1 to productPic4) give no diagnostics at all. If a client sends more than one file, every part after the first is written to the image folder and silently ignored. Nothing records which files were left behind, so they cannot be found or cleaned up. If a request has no file part, the action fails with Web API's default error and nothing notes why. A successful upload also leaves no record of which stored path went to which product. Uploads should leave a trace of these cases. Responses and the stored paths must stay exactly as they are now.

Each of the four picture actions does the same thing. It checks for multipart content, reads the body through a MultipartFormDataStreamProvider rooted at the mapped "~/img/travel/" folder, and takes provider.FileData.First(). It splits the part's LocalFileName on both separators and hands "~/img/travel/" plus the last piece to addProduct.productPicsN. The comment in productPic1 already admits two rough edges. Extra file parts stay on disk, and a request with no file part makes First() throw. Neither case is recorded anywhere. The exception surfaces as a generic error, and the orphaned files just pile up in the folder under names like BodyPart_x, with no link back to a request or a product.

The weakness, then, is not in the behaviour. It is that the behaviour is invisible. I don't want to change what the client sees. The 415 for non-multipart bodies, the default error for a missing file, the "Done!!!" body and the stored path format all stay as they are. Other code probably reads those stored paths back to serve images, so their format must not move at all. I only want the server side to say what happened.

I'll use System.Diagnostics.Trace. It is part of the base library, it needs no new dependency, and in an ASP.NET host it goes to whatever listeners web.config configures. With no listener it costs next to nothing. The file has no logger of its own today, and nothing is injected for one; the constructor takes only IAddProduct. Adding a logging abstraction to the constructor would change how the controller is built and would ripple into the dependency registration, so Trace is the least invasive choice.

The four actions are copies of one another, so I'll put the inspection of the parts in one private static helper, traceUploadedParts. It takes the route name, the productID and the provider. Because it is private, Web API will not treat it as an action. When FileData.Count is zero, it writes a warning naming the route, the product and how many plain form fields did arrive. That count helps tell a client that sent the wrong field type from one that sent nothing. It then returns, and the caller's First() still throws exactly as before. Otherwise it writes an information line with the part count. For every part after the first, found with Skip(1) from the already imported System.Linq, it writes a warning with that part's LocalFileName and the client's original file name from its Content-Disposition header, or "unknown" when that header is absent.

Each action calls the helper right after ReadAsMultipartAsync and before First(). The call has to come before First(), because otherwise the no-file case would throw before anything was traced. After the repository call, each action writes one information line with the stored path and the product. To keep the traced path identical to the stored one, I build the string once as storedPath and pass that same value to productPicsN. The value is unchanged: it is still "~/img/travel/" plus file.Last(). The stored line comes after the repository call, so it only appears when productPicsN returned without throwing. A failing repository call still produces no success record.

Two examples. Say productPic2 receives productID 7 with two file parts, written as C:\site\img\travel\BodyPart_a and C:\site\img\travel\BodyPart_b. Today the product gets "~/img/travel/BodyPart_a", and BodyPart_b sits on disk with nothing pointing at it. With the new lines, the product gets the same path and the response is the same. The trace shows "productPic2: 2 file part(s) received for product 7.", then a warning that the extra part for product 7 is left at C:\site\img\travel\BodyPart_b, then "productPic2: stored ~/img/travel/BodyPart_a for product 7."

Now say productPic1 receives a multipart body for product 3 with one text field and no file. Today First() throws and the client gets the default error with no server-side note. With the new lines, the client gets the same error. Before that, the trace holds "productPic1: no file part in upload for product 3; 1 form field(s) received."

Edge cases are few. FileData is a collection, so Count is cheap, and a single-file upload produces no warnings at all. ContentDisposition can be null on a part, hence the guard. A null FileName inside it simply prints empty. The format arguments are values, not part of the format string, so braces in a client's file name cannot break the formatting. The comment above First() in productPic1 has to change. It now must say that extra parts are traced and that a missing file part gets a warning before First() still throws. The comment about the stored prefix matching MapPath stays true, since the prefix is unchanged. One new using, for System.Diagnostics, is needed.

I deliberately leave the add and delete actions alone. Their catch-all 503 handling is a separate concern, and this change is about the upload path that writes files. A test should register a capturing TraceListener and post a two-part upload to one of the picture routes. It should assert that the response and the path passed to productPicsN match today's values, and that the warning names the second part's local file. A second test posts a body without a file part and checks that the warning appears and the request still fails as it does now.

@@ -1,5 +1,6 @@
 using ShopBox.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -295,9 +296,11 @@
 
             // Read the form data.
             await Request.Content.ReadAsMultipartAsync(provider);
-            // Only the first uploaded file part is used, and any extra parts stay on disk. With no
-            // file part, First() throws, and because this action has no try/catch the error goes
+            // Only the first uploaded file part is used, and any extra parts stay on disk; they are
+            // traced so they can be found and cleaned up. With no file part a warning is traced and
+            // then First() still throws, and because this action has no try/catch the error goes
             // out as Web API's default error response rather than the 503 the add actions send.
+            traceUploadedParts("productPic1", productID, provider);
             string fileName = provider.FileData.First().LocalFileName;
             // LocalFileName is a full physical path, such as "C:\site\img\travel\BodyPart_x".
             // Splitting on both separator kinds and taking the last piece leaves just
@@ -307,7 +310,9 @@
             // The stored value is an app-relative path, such as "~/img/travel/BodyPart_x". Its
             // prefix must match the folder passed to MapPath above, or the saved path will not
             // point at the written file.
-            addProduct.productPics1(productID, "~/img/travel/" + file.Last());
+            string storedPath = "~/img/travel/" + file.Last();
+            addProduct.productPics1(productID, storedPath);
+            Trace.TraceInformation("productPic1: stored {0} for product {1}.", storedPath, productID);
             
             return Request.CreateResponse(HttpStatusCode.OK, new {message="Done!!!" });
         }
@@ -327,10 +332,13 @@
 
             // Read the form data.
             await Request.Content.ReadAsMultipartAsync(provider);
+            traceUploadedParts("productPic2", productID, provider);
             string fileName = provider.FileData.First().LocalFileName;
             string[] file = fileName.Split('\\', '/');
 
-            addProduct.productPics2(productID, "~/img/travel/" + file.Last());
+            string storedPath = "~/img/travel/" + file.Last();
+            addProduct.productPics2(productID, storedPath);
+            Trace.TraceInformation("productPic2: stored {0} for product {1}.", storedPath, productID);
 
             return Request.CreateResponse(HttpStatusCode.OK, new {message="Done!!!" });
         }
@@ -350,10 +358,13 @@
 
             // Read the form data.
             await Request.Content.ReadAsMultipartAsync(provider);
+            traceUploadedParts("productPic3", productID, provider);
             string fileName = provider.FileData.First().LocalFileName;
             string[] file = fileName.Split('\\', '/');
 
-            addProduct.productPics3(productID, "~/img/travel/" + file.Last());
+            string storedPath = "~/img/travel/" + file.Last();
+            addProduct.productPics3(productID, storedPath);
+            Trace.TraceInformation("productPic3: stored {0} for product {1}.", storedPath, productID);
 
             return Request.CreateResponse(HttpStatusCode.OK, new {message="Done!!!" });
         }
@@ -373,12 +384,43 @@
 
             // Read the form data.
             await Request.Content.ReadAsMultipartAsync(provider);
+            traceUploadedParts("productPic4", productID, provider);
             string fileName = provider.FileData.First().LocalFileName;
             string[] file = fileName.Split('\\', '/');
 
-            addProduct.productPics4(productID, "~/img/travel/" + file.Last());
+            string storedPath = "~/img/travel/" + file.Last();
+            addProduct.productPics4(productID, storedPath);
+            Trace.TraceInformation("productPic4: stored {0} for product {1}.", storedPath, productID);
 
             return Request.CreateResponse(HttpStatusCode.OK, new {message="Done!!!"});
+        }
+
+        /// <summary>
+        /// Traces what a picture upload received, before the caller takes the first file part.
+        /// A request with no file part is reported as a warning (the caller's First() then still
+        /// throws), and every file part after the first is listed, because it stays on disk
+        /// without being linked to any product.
+        /// </summary>
+        private static void traceUploadedParts(string route, int productID, MultipartFormDataStreamProvider provider)
+        {
+            int count = provider.FileData.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("{0}: no file part in upload for product {1}; {2} form field(s) received.",
+                    route, productID, provider.FormData.Count);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} file part(s) received for product {2}.", route, count, productID);
+
+            foreach (MultipartFileData extra in provider.FileData.Skip(1))
+            {
+                string originalName = extra.Headers.ContentDisposition == null
+                    ? "unknown"
+                    : extra.Headers.ContentDisposition.FileName;
+                Trace.TraceWarning("{0}: extra file part for product {1} left unused on disk at {2} (original name {3}).",
+                    route, productID, extra.LocalFileName, originalName);
+            }
         }
 
 
